The piñata game plays at one fixed toughness: every piñata takes the same number of hits, scatters the same amount of candy and stays for the same time. Younger players may find that too hard, and practised ones too easy. Let whoever starts the game choose an easier or harder round beforehand, with a richer candy reward for tougher piñatas. If nothing is chosen, the game must play exactly as now.

Build writes three literals into the PinataController of the piñata it prepares: hitPoints is 3, breakCandy is 6 and lifeTime is 8f. Nothing outside the method can influence them, so every round has the same balance. The three belong together. The first two say how much work a piñata is and what it pays, and lifeTime probably limits how long the players have before it escapes, though the controller is where that has to be confirmed. Changing only one of them would give an odd round, such as a tough piñata that pays no more than a soft one.

I want one choice with three named levels, not three separate numbers. Separate public numbers would be more flexible, but each caller would then have to work out a sensible combination, and a zero or negative value could slip in. Named levels keep the balancing in the place where it already lives. I keep the reward at two candies per hit point, which is the ratio the present 3 and 6 already have. Easy becomes 2 hit points, 4 candies and 10 seconds, and Hard becomes 5 hit points, 10 candies and 7 seconds. Normal keeps today's numbers.

The choice cannot comfortably be an argument to Build. The main menu and the tournament manager both know the games by strings such as "Pinata", so the scene is probably started by name through a parameterless Build, and a changed signature or an overload could upset that lookup. A public static setting that Build reads leaves the method as it is, and callers that know nothing about levels carry on unchanged. The price is that the value stays set between rounds, so whoever picks Hard also has to put it back. I say so in the comment beside the setting. Having Build reset it would be a hidden side effect, and it would surprise anyone replaying a round at the same level.

With the setting untouched, the present code and the new code both give 3, 6 and 8f. With Hard chosen before Build, the controller gets 5, 10 and 7f, where today there is no way to get anything but 3, 6 and 8f. The level is read while the scene is being built, so changing it halfway through a round does nothing until the next Build. An enum can also hold a number that matches no name, so Normal shares the default branch and a stray value falls back to the familiar game instead of leaving the fields unset.

A test should build the scene once per level and check all three fields on the piñata's controller, with the untouched setting checked first against 3, 6 and 8f. It should restore Normal afterwards, because the setting would otherwise leak into later tests. Offering the choice in the menu is separate work; this only gives a menu something to set.

@@ -5,6 +5,18 @@
 {
 	public static class Pinata
 	{
+		// How tough the piñatas are; a tougher one pays more candy when it breaks.
+		public enum Difficulty
+		{
+			Easy,
+			Normal,
+			Hard
+		}
+
+		// Read once by Build, so set it before the scene is built. It keeps its value between
+		// rounds: whoever changes it also puts it back.
+		public static Difficulty Level = Difficulty.Normal;
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build();
@@ -44,9 +56,26 @@
 			((BoxCollider)pinata.collider).center = new Vector3(0f, 1.5f, 0f);
 			((BoxCollider)pinata.collider).size = new Vector3(0.6f, 0.8f, 0.6f);
 			PinataController pc = (PinataController)pinata.GetComponent(typeof(PinataController));
-			pc.hitPoints = 3;
-			pc.breakCandy = 6;
-			pc.lifeTime = 8f;
+			// Every level pays two candies per hit point.
+			switch (Level)
+			{
+				case Difficulty.Easy:
+					pc.hitPoints = 2;
+					pc.breakCandy = 4;
+					pc.lifeTime = 10f;
+					break;
+				case Difficulty.Hard:
+					pc.hitPoints = 5;
+					pc.breakCandy = 10;
+					pc.lifeTime = 7f;
+					break;
+				case Difficulty.Normal:
+				default:
+					pc.hitPoints = 3;
+					pc.breakCandy = 6;
+					pc.lifeTime = 8f;
+					break;
+			}
 			// The spawner receives the piñata as a prefab transform, and the piñata receives the
 			// candy the same way.
 			pc.candyPrefab = candy.transform;
